Error bar stems always run from the exact data point out to the cap, so with hollow, small or semi-transparent markers the line cuts straight through the symbol and the point is hard to read. Chart authors should be able to ask for a clear space, in pixels, between the point and the start of each stem, on horizontal and vertical bars alike. Caps must stay at the true error value, even when the error is smaller than the space. The setting should be saved with chart templates. By default drawing and saved output stay as they are, and existing templates still load.

The drawing code at the end of PaintErrorBars paints each stem with LineProperties.PaintLine from the stem end, p0 or p1, to centerPoint itself. Nothing in those calls can hold the line back from the point. Whatever marker sits at that point therefore shares its middle with two line ends, and when both directions are shown the two stems meet there and form one unbroken line through the symbol. For a filled marker painted on top this may not matter, but for an open circle it spoils the symbol.

The existing knobs do not help. CrossBarWidth only changes the caps, and DisplayPlusBar and DisplayMinusBar remove a whole side, cap included. What is missing is a length in pixels measured from the point, and that belongs next to CrossBarWidth, because both are screen measures and not amounts in data units. I add an integer property called CenterGap, with a default of 0, which raises the same change notification as its neighbour so that a new value can lead to a repaint.

I considered deriving the gap from the marker size automatically. PaintErrorBars receives the paint arguments, an axis, the centre and two pixel lengths, so it knows nothing about the symbol, and feeding that in would mean changing a protected signature. It would also change how every existing chart looks. An explicit number is simpler, keeps the signature, and lets the author leave a little air around the symbol if that looks better.

I also considered shortening the two interval arguments before they reach the drawing. That is wrong, because the intervals decide where the stem ends lie, and those ends carry the meaning of the bar. The gap has to move the inner end of the stem only. So I leave p0 to p5 alone and work out two separate starting points, one for plus and one for minus, just before the lines are painted.

Direction follows the orientation of the axis. On a horizontal axis plus goes to larger X and minus to smaller X. Otherwise plus goes up, which is smaller Y, and minus goes down. The starting points are copies of centerPoint shifted by the gap in those directions. PointF is a value type, so shifting the copies leaves the caller's centre untouched, and with a gap of 0 they equal centerPoint exactly.

Take a vertical bar with its centre at (100,50), the plus end at (100,30) and the minus end at (100,60), so the stems are 20 and 10 pixels long. Today the two stem calls join (100,30) to (100,50) and (100,60) to (100,50), which gives one continuous line of 30 pixels. With a gap of 6 the plus stem joins (100,30) to (100,44) and the minus stem joins (100,60) to (100,56), which leaves 12 clear pixels around the point.

The awkward case is a gap that is as long as the stem or longer. With a gap of 12 on the same bar, the minus start would be at (100,62), beyond the end at (100,60), and a naive call would paint a stub outside the cap that makes the error look larger than it is. So a stem is painted only when its length exceeds the gap. Here the plus stem still runs from (100,30) to (100,38), the minus stem disappears, and the minus cap is still painted between p4 and p5. I keep the cap because dropping it would hide a real value.

That check must not disturb charts that never use the setting. A stem of zero length is painted today, for example when a point has no user-defined minus error and the lookup returns 0. A bare test of length against gap would read 0 greater than 0 and skip that call. The helper therefore answers true at once when the gap is 0, so every stem call made today is still made with the same coordinates, whatever lengths a derived class may pass in.

A negative gap has no useful meaning: it would push each stem past the point into the opposite side. I clamp it to 0 in the setter, so the stored value is always usable and the painting code needs no second guard. Throwing would be stricter, but a typo in a property grid hardly deserves an exception, and falling back to no gap is harmless.

The setting also has to survive a template round trip, otherwise a saved chart would come back with its stems through the markers. The neighbouring reads use ReadElementString with a fixed name, so each one fails if a different element stands in its place, and a mandatory read of a new element would stop the restoration of older templates at that point. I make the element optional on both sides: it is written only when the gap is not 0, and on reading I ask the reader with IsStartElement whether it is there.

Placement matters a little. I put the element right after crossBarWidth, where the next read is ReadElementString for fixedValue. IsStartElement may skip white space to reach the next content node, and ReadElementString does the same skipping itself, so testing for an absent element does no harm there. Placing it just before the nested line settings would rely on how that nested read treats the reader's position, which I would have to check first.

Since a missing element stands for 0, loading has to apply that 0 too. If an object has a gap of 8 and then loads a template without the element, keeping the 8 would mix two configurations. So the reader starts from 0, replaces it when the element is present, and assigns the property only if the result differs from the current value. That last condition avoids an extra change notification for objects that never had a gap. One limit remains: a release that does not know the element would trip over a template that uses it, but only such templates are affected.

ErrorBarX and ErrorBarY derive from this class and override GetSeriesComponentType, so they inherit the property without changes of their own. ErrorBarConverter tests for the ErrorBar type, and that stays valid. Two comments need care: the summary of PaintErrorBars says that the stem runs from centerPoint, and the note in the minus lookup promises a stem of zero length. Both hold only without a gap, so I reword them.

A test should pin the default first: with the gap at 0, the stem and cap coordinates match today's, including a zero-length stem. Then it should cover gaps of 6 and 12 on the example bar, and the same lengths on a horizontal axis to catch a swapped sign. For templates, a gap of 6 should round-trip, a gap of 0 should write no centerGap element, and loading a template without it into an object with a gap of 8 should end at 0 with the later values still restored. Finally, assigning -3 should read back as 0.

@@ -94,6 +94,31 @@
 		}
 
 		/// <summary>
+		/// Clear space in pixels between the data point and the start of each stem, so the stems do
+		/// not run through the point's marker. The cross bars are not moved by it; 0 starts the
+		/// stems on the point itself.
+		/// </summary>
+		[
+		NotifyParentPropertyAttribute(true),
+		Description("Determines the gap in pixels between the data point and the start of the error bar stems."),
+		DefaultValue(0)
+		]
+		public int CenterGap
+		{
+			get
+			{
+				return propCenterGap;
+			}
+			set
+			{
+				// A negative gap would push each stem past the point onto the opposite side, so it
+				// counts as no gap.
+				propCenterGap = System.Math.Max(0, value);
+				FireChangedEvent();
+			}
+		}
+
+		/// <summary>
 		/// Error amount in data units, used for both directions; PaintFixed converts it to pixels.
 		/// </summary>
 		[
@@ -205,6 +230,7 @@
 		internal ErrorBarType	  propErrorBarType = ErrorBarType.Off;
 		internal Line				  propLineProperties = new Line();
 		internal int					  propCrossBarWidth = 5;
+		internal int					  propCenterGap = 0;
 		internal double				  propFixedValue = 0;
 		internal bool				  propDisplayPlusBar = true;
 		internal bool				  propDisplayMinusBar = true;
@@ -283,8 +309,8 @@
 		///</summary>
 		public double GetDataPointMinusError(int dataPoint)
 		{
-			// A point with no entry reports 0, which draws a zero-length stem whose cross bar sits
-			// on the point itself.
+			// A point with no entry reports 0, which puts the cross bar on the point itself; the
+			// stem then has zero length, or is left out when CenterGap is set.
 			double val = 0;
 			if (minusErrorDataPointMap.Contains(dataPoint))
 			{
@@ -418,9 +444,11 @@
 
 
 		/// <summary>
-		/// Draws the plus stem from centerPoint out errorIntervalPos pixels and the minus stem out
-		/// errorIntervalNeg pixels, each with a cross bar, honouring DisplayPlusBar and
-		/// DisplayMinusBar; both lengths are pixels, not data units.
+		/// Draws the plus stem out to errorIntervalPos pixels from centerPoint and the minus stem
+		/// out to errorIntervalNeg pixels, each with a cross bar, honouring DisplayPlusBar and
+		/// DisplayMinusBar; both lengths are pixels, not data units. The stems start CenterGap
+		/// pixels away from centerPoint, and a stem that lies wholly inside the gap is left out
+		/// while its cross bar is still drawn.
 		/// </summary>
 		protected void PaintErrorBars(PaintEventArgs e, Axis2DLinear a, PointF centerPoint, float errorIntervalPos, float errorIntervalNeg)
 		{
@@ -472,18 +500,53 @@
 			System.Drawing.Drawing2D.SmoothingMode saveSM = e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
+			// Only the inner ends of the stems move with the gap; the outer ends and the cross
+			// bars stay at the error value. Example: vertical, center (100,50), gap 6 starts the
+			// plus stem at (100,44) and the minus stem at (100,56).
+			PointF plusStart = centerPoint;
+			PointF minusStart = centerPoint;
+			if (a.IsAxisHorizontal())
+			{
+				plusStart.X += (float)CenterGap;
+				minusStart.X -= (float)CenterGap;
+			}
+			else
+			{
+				plusStart.Y -= (float)CenterGap;
+				minusStart.Y += (float)CenterGap;
+			}
+
 			if (DisplayPlusBar)
 			{
-				LineProperties.PaintLine(e, p0, centerPoint);
+				if (IsStemOutsideGap(errorIntervalPos))
+				{
+					LineProperties.PaintLine(e, p0, plusStart);
+				}
 				LineProperties.PaintLine(e, p2, p3);
 			}
 
 			if (DisplayMinusBar)
 			{
-				LineProperties.PaintLine(e, p1, centerPoint);
+				if (IsStemOutsideGap(errorIntervalNeg))
+				{
+					LineProperties.PaintLine(e, p1, minusStart);
+				}
 				LineProperties.PaintLine(e, p4, p5);
 			}
 			e.Graphics.SmoothingMode= saveSM;
+		}
+
+		/// <summary>
+		/// True when a stem of the given pixel length reaches beyond CenterGap. Without a gap every
+		/// stem is drawn, even one of zero length.
+		/// </summary>
+		private bool IsStemOutsideGap(float stemLength)
+		{
+			if (CenterGap == 0)
+			{
+				return true;
+			}
+			return stemLength > (float)CenterGap;
 		}
 
 		protected void PaintFixed(PaintEventArgs e, Axis2DLinear a, PointF centerPoint, SeriesDrawing sw, int dataPoint)
@@ -568,6 +631,12 @@
 			try	{
 				writer.WriteElementString("errorBarType", this.ErrorBarType.ToString());
 				writer.WriteElementString("crossBarWidth", CrossBarWidth.ToString());
+				// Optional element: left out at the default of 0, so a template without a gap has
+				// the same elements as before the setting existed.
+				if (CenterGap != 0)
+				{
+					writer.WriteElementString("centerGap", CenterGap.ToString());
+				}
 				writer.WriteElementString("fixedValue", FixedValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				writer.WriteElementString("displayPlusBar", DisplayPlusBar.ToString());
 				writer.WriteElementString("displayMinusBar", DisplayMinusBar.ToString());
@@ -590,6 +659,19 @@
 				// each setter fires its change or layout event as the value is restored.
 				this.ErrorBarType = (ErrorBarType)Enum.Parse(typeof(ErrorBarType), reader.ReadElementString("errorBarType"), true);
 				CrossBarWidth = Convert.ToInt32(reader.ReadElementString("crossBarWidth"));
+
+				// A template without the optional element stands for a gap of 0, which also
+				// replaces a gap set on this object earlier.
+				int gap = 0;
+				if (reader.IsStartElement("centerGap"))
+				{
+					gap = Convert.ToInt32(reader.ReadElementString("centerGap"));
+				}
+				if (gap != CenterGap)
+				{
+					CenterGap = gap;
+				}
+
 				FixedValue = ReadNumber(reader.ReadElementString("fixedValue"));
 				DisplayPlusBar = Convert.ToBoolean(reader.ReadElementString("displayPlusBar"));
 				DisplayMinusBar = Convert.ToBoolean(reader.ReadElementString("displayMinusBar"));
